When a configuration window changes on the server while the user is choosing one, the dialog can lose or misstate the choice. The selection may jump to the default window although the chosen one still exists, or stay on a window that is outdated or already gone from the list. The choice should follow its window through updates, and the default should apply only when that window is gone.

After each ConfigWindowEvent the handler passes the list and SelectedConfigWindow to EventConsumerHelper, then only asks whether the selection is null. That test is too weak in both directions. The selection is passed by value, so the helper cannot repoint the property on this view model. If it swaps the list item for the freshly built one, the property keeps the old object. If a bound control reacts to the swap by clearing its selected item, the property becomes null and the handler goes straight to ClientParameters.DefaultConfigWindow, forgetting what the user had picked. I am inferring how the helper and the control behave, and that should be checked, but the handler ought to be right whichever way they work.

Take a list with windows A, B and D, where D is the default and B is selected. An event replaces B with a new object B2 that has the same Guid. If the control clears the selection, the present lines select D, while the new ones select B2. If nothing clears it, the present lines stay on the old B, and GetResult would write that stale object to the user window; the new lines move to B2. Now let an event take B out of the list with no control attached. The present lines keep B because it is not null, while the new ones select D. The case without a control is realistic, since the list view model builds one of these objects per user window and probably not all of them are on screen.

The cure is to remember the selection before the helper runs and look it up by Guid afterwards. I prefer that to Contains, because an Equals based on identity fields could report a stale object as present, and the file already matches windows by Guid. If the remembered window is gone, I look up the current selection the same way, so that a neighbour chosen by the control on removal is still respected. Only then does the default come in, and it stays DefaultConfigWindow, as it is now.

The property is assigned only when the found object is a different reference. When the helper updates an item in place, the selection is therefore left alone and no needless change notification goes out. If the remembered window is gone, no other listed window is selected and the default is not in the list either, the selection becomes null. The present handler can already leave that state when its default lookup finds nothing, but it can now also follow a removal that used to leave the dead window selected, so code that calls GetResult has to be ready for it.

Tests should pin down a replaced item with the selection cleared and with it kept, a removed item with and without the default in the list, an event about some other window, which must not move the selection, and an event arriving with nothing selected, which still tries the default. The header summary should also mention the matching step.

@@ -3,7 +3,8 @@
  * copies the given windows into a bindable collection and subscribes to EventProducer. It
  * preselects the window whose Guid the user window already stores, falling back to
  * ClientParameters.DefaultConfigLastWindow. While the dialog is open, each ConfigWindowEvent is
- * handed to EventConsumerHelper together with the list and the current selection. GetResult writes
+ * handed to EventConsumerHelper together with the list and the current selection, and the selection
+ * is then matched by Guid against the updated list. GetResult writes
  * the choice back onto the same clConfigUserWindow instance it was given, and Dispose ends the
  * subscription.
  */
@@ -109,15 +110,29 @@
         private void ConfigWindowExecute(ConfigWindowEvent eventData)
         {
             var clConfigWindow = new clConfigWindow(eventData.ConfigWindow);
+            // Remembered before the list changes: a bound control may clear the selection when its
+            // item is replaced.
+            var previousWindow = SelectedConfigWindow;
             EventConsumerHelper.EventConsumerExecute<clConfigWindow>(clConfigWindow, _configWindowList, SelectedConfigWindow);
-            // Checked after the helper has handled the event, so whenever nothing is selected at
-            // that point, ClientParameters.DefaultConfigWindow is tried. This is a different
+            // The remembered window wins while it is still listed, then whatever is selected now.
+            // Otherwise ClientParameters.DefaultConfigWindow is tried. This is a different
             // default from the constructor's DefaultConfigLastWindow, and if it is not in the list
-            // the selection stays null.
-            if (SelectedConfigWindow == null)
+            // the selection becomes null.
+            var actualWindow = FindInList(previousWindow)
+                ?? FindInList(SelectedConfigWindow)
+                ?? _configWindowList.FirstOrDefault(cw => cw.Guid == ClientParameters.DefaultConfigWindow);
+            if (!ReferenceEquals(actualWindow, SelectedConfigWindow))
             {
-                SelectedConfigWindow = _configWindowList.FirstOrDefault(cw => cw.Guid == ClientParameters.DefaultConfigWindow);
+                SelectedConfigWindow = actualWindow;
             }
+        }
+
+        /// <summary>
+        /// Returns the list item with the same Guid as the given window, or null if there is none.
+        /// </summary>
+        private clConfigWindow FindInList(clConfigWindow window)
+        {
+            return window == null ? null : _configWindowList.FirstOrDefault(cw => cw.Guid == window.Guid);
         }
 
         #endregion
